The grid can switch every check box in its check column on or off, but it offers no way to ask which rows the user has ticked. Forms need the ticked rows from the grid itself, including a box clicked just a moment ago, to act on the user's selection.

SetOnOffValueAll writes one Boolean into Cells[0] of every row, and its comment says that this is the check column only after SetupOnOfColumn. That is a write with no matching read. A form that wants to process the ticked rows has to loop over Rows itself, know that the check column sits at index 0, and cope with cells that hold null because nobody has touched them.

I add GetOnRowIndexes next to the setter, returning a List<int> in ascending row order, which needs System.Collections.Generic. Row indexes suit callers better than row objects, since the setter already addresses rows by index. The price is that an index is only good until the grid is sorted or its rows change, so the summary says so. A property would look cheaper than it is, because reading the state can also end an edit.

That edit is the main trap. A clicked check box keeps its new state in the editing cell, and Value follows only when the edit is committed. A form that reads Value from a menu or tool strip command, which may not take focus from the grid, could therefore miss the last click. Calling EndEdit first settles that. The test on each cell is for a Boolean true, so null and false both count as not ticked, and without a check column the text in column 0 never matches, which gives an empty list rather than a cast exception.

Take three rows whose first cells hold true, null and false. Today the only help here is the setter, which would overwrite all three; the new method returns a list holding just 0. After SetOnOffValueAll(true) it returns 0, 1 and 2, and after SetOnOffValueAll(false) an empty list. A test should pin those cases, a grid with only text columns, and a box whose click is still uncommitted. SetOnOffValueAll itself behaves as before.

@@ -8,6 +8,7 @@
  * SetupDataGridView. AddData appends rows and right-aligns short value arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -217,6 +218,25 @@
             }
         }
 
+        /// <summary>
+        /// Row indexes whose check box is on, in ascending order. They are valid only until the
+        /// grid is sorted or its rows change. Without a check column the list is empty.
+        /// </summary>
+        public List<int> GetOnRowIndexes()
+        {
+            List<int> onRows = new List<int>();
+
+            // A box that was just clicked reaches Value only when the edit is committed.
+            this.EndEdit();
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                // An untouched cell is null and counts as off.
+                object cellValue = Rows[i].Cells[0].Value;
+                if (cellValue is bool && (bool)cellValue) { onRows.Add(i); }
+            }
+            return onRows;
+        }
+
         public void AddData(String[] rowValue)
         {
         // Read before adding. With no placeholder row, the row added below gets index rowCnt.
